The security entry class repeats itself. The three value setters each spell out the same rule, that a differing value is stored and marks the entry as edited. Loading a row repeats the text-to-short conversion for both numeric columns and reads the name column twice. Anyone adjusting one of these rules has to find every copy, and a missed one would leave edit tracking or loading inconsistent between fields. Please reduce this duplication so the properties and the load routine read plainly. Public members, loaded values, exceptions and the behaviour of Dirty must all stay as they are.

The class does two jobs that matter here: it takes its three values from a data row, and it notes whether anyone has altered them since. Both jobs are written out field by field. The setters for SecurityID, SecurityName and MinimumLevel contain the same block three times: compare the field with value, and if they differ, raise m_bDirty and store. Only the field name changes, plus a few stray spaces.

That block is the whole edit-tracking rule, so it deserves a proper home. Code elsewhere tests oSecurity.Dirty after entries have been loaded, which makes a setter that drifts from the others a quiet kind of bug: the value changes and the flag does not, or the flag rises for nothing. Nothing is wrong with the three copies today. The weakness is that their agreement rests on somebody keeping them in step by hand.

LoadData has a smaller version of the same problem. The identifier and the minimum level are each obtained with short.Parse over the cell's ToString, and the name column is indexed and converted twice because GetResourceString receives the same text for both arguments. The long padded expressions hide the fact that the two name arguments are identical, and a comment is needed to point it out.

For the setters I want a private AssignField that takes the field by ref together with the new value, so each setter becomes a single call. Passing by ref lets the helper do both the comparison and the store, and the rule about the flag sits next to both. A helper that only raised the flag would still leave the comparison and the assignment repeated in every property, which is most of what I am trying to remove.

There are two field types, short and string, so I need either one generic method or two overloads. A generic version would have to compare through Equals or a comparer instead of the != operator the setters use now, and it would assume generics are available. The import code still fills these objects from an ArrayList with casts, so I would rather not make this class the place where that assumption is introduced. Two short overloads side by side keep the exact operators. The rule then exists once per type instead of once per property, which is a fair price.

For loading, a private static ParseShort takes the cell as an object and returns short.Parse of its text. I pass the cell and not the row plus a column key, because then the helper does not need to know what type the DBConstants members have; the indexer calls stay in LoadData as they are. The name text goes into a local, sName, which is handed over as both arguments. The sameness of the two arguments is then obvious from the call.

Take an entry whose SecurityID is 3 and whose Dirty is false. Assigning 3 under the present code fails the != test, so the field stays 3 and Dirty stays false. Assigning 5 passes it, so Dirty becomes true and the field becomes 5. With AssignField the comparison is 3 against 3 and then 3 against 5, with the same two outcomes. Assigning 3 again afterwards stores 3 and leaves Dirty true, both now and later, because neither form ever lowers the flag.

Now take a row holding 4, the text Guest and 2. At present the identifier becomes 4, GetResourceString is called with Guest and Guest, the minimum level becomes 2, and Dirty is cleared. In the new form ParseShort returns 4 and 2, sName holds Guest and is passed twice, and the clearing of Dirty that follows is untouched. If the minimum level is DBNull, its text is an empty string and short.Parse throws FormatException; ParseShort makes the same call on the same text, so the same exception leaves LoadData.

The order inside LoadData matters in that failing case. Today the identifier and the name are already stored when the minimum level fails to parse, and Dirty is not reached. I keep the sequence of identifier, name, minimum level, so a half-finished load leaves the object exactly as it does now. Parsing everything into locals first might be tidier, but it would change that state, and this work is not meant to alter behaviour.

Strings need one more look. The != operator on two strings compares content and accepts null on either side, so replacing null with null leaves the flag alone and replacing null with text raises it. The string overload has parameters typed as string, so it uses that same operator and not a reference comparison. Inside the SecurityName setter, value is a string and the field is a string, so overload resolution can only pick that version; the short properties likewise match the other one exactly.

Callers are not affected. The import code assigns SecurityID, SecurityName and MinimumLevel, and the settings code calls LoadData and reads Dirty; the signatures they rely on do not move, and both helpers are private. The comments need some care, though. The remark about DBNull belongs with ParseShort once the parsing lives there, and the header sentence saying that each setter raises Dirty only on a change should point to the shared helper. It should also except the Dirty setter, which simply stores what it receives.

A test should pin the behaviour down per property: assigning an equal value leaves Dirty false, assigning a different one makes it true and is read back, and returning to the earlier value does not clear it. For SecurityName I would use two separate string instances with equal content, so that a slip into reference comparison shows up. For LoadData, one complete row should give both numbers with Dirty false, and one row with a DBNull minimum level should throw FormatException. The name result depends on the resource manager, so a test of it probably needs a known resource entry.

@@ -2,7 +2,8 @@
  * Holds one security entry with an ID, a name taken through the resource manager and a minimum
  * level, and tracks edits with a Dirty flag. Create runs the private constructor, which sets both
  * numbers to -1 and the name to ClientConstants.EmptyString. LoadData fills all three fields and
- * clears Dirty, and each setter raises Dirty only when the value changes.
+ * clears Dirty. The three value setters go through AssignField, which raises Dirty only when the
+ * value changes; the Dirty setter stores what it is given.
  */
 using System.Data ;
 
@@ -39,16 +40,22 @@
 
         public void LoadData(DataRow oDataRow)
         {
-            // Both numeric columns are parsed from text as short. A DBNull column becomes an empty
-            // string, and short.Parse then throws FormatException.
-            m_iSecurityID   = short.Parse(oDataRow[DBConstants.fnSecurityTable_SecurityID                             ].ToString());
+            m_iSecurityID   = ParseShort(oDataRow[DBConstants.fnSecurityTable_SecurityID]);
+
             // The name column's text is passed as both arguments of GetResourceString.
-            m_sSecurityName = m_oResourceManager.GetResourceString(oDataRow[DBConstants.fnSecurityTable_SecurityName  ].ToString(),
-                                                                   oDataRow[DBConstants.fnSecurityTable_SecurityName  ].ToString()) ;
+            string sName    = oDataRow[DBConstants.fnSecurityTable_SecurityName].ToString();
+            m_sSecurityName = m_oResourceManager.GetResourceString(sName, sName);
 
-            m_iMinLevel     = short.Parse(oDataRow[DBConstants.fnSecurityTable_MinimumLevel                           ].ToString());
+            m_iMinLevel     = ParseShort(oDataRow[DBConstants.fnSecurityTable_MinimumLevel]);
             m_bDirty        = false;
 
+        }
+
+        // Parses the text of a numeric column as short. A DBNull column becomes an empty
+        // string, and short.Parse then throws FormatException.
+        private static short ParseShort(object oValue)
+        {
+            return short.Parse(oValue.ToString());
         }
 
 		public short SecurityID
@@ -59,11 +66,7 @@
 			}
 			set
 			{
-				if (m_iSecurityID != value )
-				{
-					m_bDirty = true ;
-					m_iSecurityID = value ;
-				}
+				AssignField(ref m_iSecurityID, value);
 			}
 		}
 		public string SecurityName
@@ -74,11 +77,7 @@
 			}
 			set
 			{
-				if (m_sSecurityName != value)
-				{
-					m_bDirty = true ;
-					m_sSecurityName = value;
-				}
+				AssignField(ref m_sSecurityName, value);
 			}
 		}
 		public short MinimumLevel
@@ -89,11 +88,7 @@
 			}
 			set
 			{
-				if (m_iMinLevel != value)
-				{
-					m_bDirty = true ;
-					m_iMinLevel = value;
-				}
+				AssignField(ref m_iMinLevel, value);
 			}
 		}
 		public bool Dirty
@@ -107,5 +102,26 @@
 				m_bDirty = value;
 			}
 		}
+
+		// Stores a new value in a field and raises Dirty, but only when the value differs.
+		// An equal value leaves both the field and the flag as they are.
+		private void AssignField(ref short iField, short iValue)
+		{
+			if (iField != iValue)
+			{
+				m_bDirty = true ;
+				iField = iValue ;
+			}
+		}
+
+		// The same rule for text fields, which are compared by content.
+		private void AssignField(ref string sField, string sValue)
+		{
+			if (sField != sValue)
+			{
+				m_bDirty = true ;
+				sField = sValue ;
+			}
+		}
     }
 }
